A reserve history record only offers its segment keys and partner segment keys as separately named properties. Code that handles the segments uniformly, for example to show each segment beside its partner, has to repeat the same block per segment or keep its own mapping from number to property. Let callers read either kind of key by segment number, starting at 1, and find out from the record how many segments there are. A number the record has no segment for must fail with a clear argument error. The existing named properties must keep working as they do.

The history record exposes its segment keys by name only: Segment1, Segment2 and Segment3, each with a partner property alongside. That suits a caller who wants one particular key. It is awkward for a caller who wants all of them, because the number is part of the identifier and an identifier cannot be computed in a loop. Such a caller writes three near-identical blocks or its own switch, and every such switch is a chance to pair Segment2 with PartnerSegment3 by accident.

What is needed is small: a way to ask for key number n, the same for the partner key, and the upper limit for n. I add GetSegment and GetPartnerSegment, both taking an int, and a public constant SegmentCount with the value 3. A loop from 1 up to and including SegmentCount then visits every pair, and the pairing holds because both methods receive the same number.

I number from 1 rather than 0. The property names already start at 1, so GetSegment(1) meaning Segment1 is the only mapping a reader would guess correctly. A zero-based version would make GetSegment(1) return Segment2, which is exactly the slip this feature should prevent. The cost is that loops run from 1 with an inclusive bound, so the summary on SegmentCount states both ends of the range.

Returning a list of the three keys is the obvious alternative. I decide against it because it reads every key even when one is wanted, builds a new object on each call, and brings back zero-based positions. It also needs two parallel lists or a pair type to keep partners together. Two methods returning a string stay much closer to the way the record is used now.

Inside the methods I return the named properties and do not go to the raw data directly. The comment on the constructor says that every getter calls OnAccess before reading the raw data, and that order matters. By going through this.Segment1 and its siblings, the numbered reads inherit it without repeating it, and there remains one place per key that knows its descriptor. I extend the constructor comment so that it covers the numbered access as well, and put a short remark in each method saying why the getters are used.

Take a snapshot whose Segment1 is "1000", Segment2 is "2000" and Segment3 is null. Today there is no numbered call at all, so the caller must write Segment2 to obtain "2000". With the new methods, GetSegment(2) returns "2000" and GetSegment(3) returns null, the very values the named properties give. If PartnerSegment2 is "2900", GetPartnerSegment(2) returns "2900", so one number yields the matching pair.

A null key deserves a word. Since the methods simply hand on what the property returns, an unset key comes back as null and is not turned into an empty string or an error. That keeps it distinct from a segment that does not exist. Asking for segment 3 when its key is unset is a legitimate question, while asking for segment 4 is a mistake in the calling code.

For that mistake I throw ArgumentOutOfRangeException. GetSegment(0), GetSegment(4) and GetSegment(-1) all reach the default branch, and the exception carries the parameter name, the offending number and the text "The segment number must be between 1 and 3." Returning null there would be quieter, but a caller looping from 0 would then see a blank first segment and miss the third without any sign of trouble. No getter runs on that path, because the switch rejects the number before any property is touched.

Both methods need the same exception, so I build it in one private method, UnknownSegment, and leave the throw statement in each default branch, where the compiler sees that the switch never falls through. The text takes its upper limit from SegmentCount, so the two cannot drift apart. I keep the helper an instance method on purpose: the class carries the BIOnAccessContext attribute, which probably weaves behaviour around members, and I prefer not to introduce a static member without checking how that attribute treats one. Its effect on the new public methods should be checked too, though I expect it to be harmless since the getters are called from outside in the same way. The exception type is also why the System namespace has to be imported.

Existing callers are unaffected. The class factory creates the record with new ApplicationParticipationReserveHistory(parent), and ApplicationParticipationReserveHistories uses the type as the argument of its collection base. The constructor keeps its signature and no named property changes, so both compile and behave as before. The additions to the public surface are two methods and one constant. As a constant, SegmentCount is copied into assemblies that use it, so they would need rebuilding if a fourth segment ever arrived, but a fourth segment would mean new properties and a release of its own anyway.

I notice that the summary on Segment1 speaks of an sb2 key. Whether that is intended is a separate question and has no bearing on numbered access, so I leave it alone. My own summaries avoid that vocabulary and refer to the properties by name, which stays right whichever way the question is settled.

A test should build one record with six distinct key values and assert that each numbered read equals the matching named property, for numbers 1 to 3 and for both methods. Distinct values matter, because equal ones would hide a swapped case. It should then check that 0 and SegmentCount + 1 raise ArgumentOutOfRangeException with the parameter name "segment" from both methods, and that an unset key comes back as null. A last assertion that SegmentCount itself is accepted pins the inclusive upper bound.

@@ -1,5 +1,6 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	using System;
 	using ZalneZa.Common;
 	using ZalneZa.Repository.Common.Metadata;
 	using PostSharp.Aspects;
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Read-only snapshot of a reserve. Every getter calls OnAccess before reading the raw
-		/// data.
+		/// data. The segment keys can also be read by number, with GetSegment and
+		/// GetPartnerSegment, which go through those getters.
 		/// </summary>
 		internal ApplicationParticipationReserveHistory(DataObjectBase parent)
 			: base(parent)
@@ -211,6 +213,13 @@
 		}
 		#endregion
 		
+		#region SegmentCount
+		/// <summary>
+		/// The number of segments that a reserve has keys for. Segments are numbered from 1 up to
+		/// and including this value. </summary>
+		public const int SegmentCount = 3;
+		#endregion
+		
 		#region Segment1
 		/// <summary>
 		/// Entity's sb2 key for the shareholder/member for amortization. </summary>
@@ -276,6 +285,31 @@
 		}
 		#endregion
 		
+		#region GetSegment
+		/// <summary>
+		/// Reads the segment key with the given number, so that callers can loop over the segments. </summary>
+		/// <param name="segment">The segment number, from 1 to <see cref="SegmentCount"/>. </param>
+		/// <returns>
+		/// The value of <see cref="Segment1"/>, <see cref="Segment2"/> or <see cref="Segment3"/>. </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The record has no segment with the given number. </exception>
+		public string GetSegment(int segment)
+		{
+			// The named getters are used, because they call OnAccess before the raw data is read.
+			switch (segment)
+			{
+				case 1:
+					return this.Segment1;
+				case 2:
+					return this.Segment2;
+				case 3:
+					return this.Segment3;
+				default:
+					throw this.UnknownSegment(segment);
+			}
+		}
+		#endregion
+		
 		#region PartnerSegment3
 		/// <summary>
 		/// Entity's sb3 partner key for the shareholder for amortization. </summary>
@@ -289,6 +323,31 @@
 		}
 		#endregion
 		
+		#region GetPartnerSegment
+		/// <summary>
+		/// Reads the partner segment key with the given number, the counterpart of <see cref="GetSegment"/>. </summary>
+		/// <param name="segment">The segment number, from 1 to <see cref="SegmentCount"/>. </param>
+		/// <returns>
+		/// The value of <see cref="PartnerSegment1"/>, <see cref="PartnerSegment2"/> or <see cref="PartnerSegment3"/>. </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The record has no segment with the given number. </exception>
+		public string GetPartnerSegment(int segment)
+		{
+			// The named getters are used, because they call OnAccess before the raw data is read.
+			switch (segment)
+			{
+				case 1:
+					return this.PartnerSegment1;
+				case 2:
+					return this.PartnerSegment2;
+				case 3:
+					return this.PartnerSegment3;
+				default:
+					throw this.UnknownSegment(segment);
+			}
+		}
+		#endregion
+		
 		#region AmortLevel
 		/// <summary>
 		/// Entity's sb1 level for the sb1 key, which is used for amortization. </summary>
@@ -316,5 +375,19 @@
 		#endregion
 		
 		#endregion
+
+		#region Segment numbers
+
+		/// <summary>
+		/// Creates the exception for a segment number that the record has no segment for. </summary>
+		private ArgumentOutOfRangeException UnknownSegment(int segment)
+		{
+			return new ArgumentOutOfRangeException(
+				"segment",
+				segment,
+				"The segment number must be between 1 and " + SegmentCount + ".");
+		}
+
+		#endregion
     }
 }
